When a walk or interact action makes the game open a dialog, start a cutscene or begin a fade, other input queued for that same update still goes through. The inventory can open on top of a fresh dialog. Queued input should be dropped once something takes over the screen.

Update asks IsGameTakingInput once, stores the answer in gameInput, and uses it for three things in a row: computing the move, sending the queued one-shot action, and opening the queued screen. The first two hand control to listeners, and a listener is free to react by opening a dialog or leaving the map. From then on gameInput describes a state that is already over, yet the later conditions still trust it.

Say interact and the inventory key land in the same update, so action is the interact action and actionUi is INVENTORY, and the interaction opens a dialog. Under the present lines gameInput is true from the start, Dispatch(action) brings up the dialog, and the condition on actionUi still passes, so HandleUi opens the inventory over it. With the answer refreshed before that condition, gameInput becomes false and the inventory request is dropped. Likewise, a step onto an exit that starts a fade currently lets a queued interact fire during the fade; afterwards it does not.

I refresh gameInput before each of the two later conditions rather than simply calling IsGameTakingInput in place of the variable. The move part can also send a stop action when input is blocked, and a listener might conceivably release the screen in response. Combining with the earlier value means the flag can only turn off within an update, so input that is dropped today stays dropped. Stopping Dispatch halfway through its listeners would be another option, but the outcome would then depend on registration order, so every listener still receives the action being sent.

Both queued fields are cleared before their conditions, so a dropped request does not resurface when the dialog closes. The on-screen pad sets ActionUiToDispatch to INVENTORY itself and follows the same rule, which is why that property's comment needs to say so. A test should pin down that a listener opening a screen on interact suppresses a queued inventory request, and that the request still opens the inventory when no listener reacts.

@@ -163,7 +163,9 @@
         }
 
         /// <summary>
-        /// Screen opened on the next update, unless UI actions are not handled then.
+        /// Screen opened on the next update, after the move and the one-shot action. Dropped if UI
+        /// actions are not handled then, or if the game does not take input any more by that point,
+        /// e.g. because the one-shot action opened a dialog.
         /// </summary>
         public GameActionUI? ActionUiToDispatch
         {
@@ -260,6 +262,8 @@
                 _freezeRemainingTime -= GameTimer.ElapsedMilliseconds;
             }
 
+            // Asked again before each later dispatch, as listeners may open a screen or start a fade
+            // in reaction to the one before. Once false, it stays false until the next update.
             bool gameInput = IsGameTakingInput();
 
             GameAction moveAction = gameInput ? ComputeMoveAction() : null;
@@ -275,6 +279,8 @@
 
             GameAction action = _actionToDispatch;
             _actionToDispatch = null;
+            // The move may have led into a dialog, a cutscene or a fade.
+            gameInput = gameInput && IsGameTakingInput();
             if (action != null && gameInput)
             {
                 Dispatch(action);
@@ -282,6 +288,8 @@
 
             GameActionUI? actionUi = _actionUiToDispatch;
             _actionUiToDispatch = null;
+            // So may the one-shot action: what it opened must not be covered by another screen.
+            gameInput = gameInput && IsGameTakingInput();
             if (actionUi != null && gameInput && HandleActionUi)
             {
                 HandleUi(actionUi.Value);
